The text that shows download progress is put together separately when a file's download starts and again on each frame while it runs. Both copies work out the finished size, choose between MB and KB and fill in the percentage, and the unzip display repeats the percentage sum a third time. Anyone adjusting the wording, the unit threshold or the handling of a zero total has to find every copy, or the title text will jump between formats mid-download. Each of these rules should exist once, with every displayed text and number staying exactly as it is today.

The progress display has three writers. Update rebuilds m_TotalPatchString and m_NowPatchString while a request is running, NextStep builds the same two strings just before it starts a file, and the unzip display in Update builds m_NowPatchString for the archive being unpacked. The first two are the same recipe almost word for word: look up "DownLoading", fall back to "Downloading file...({0}%)", add the current file's share to m_lNowPatchSize, choose MB or KB, and format the overall percentage.

Nothing is wrong with the output today; the weakness is that the copies have to agree. NextStep writes the text a moment before the per-frame code takes over, so if one copy gained a different threshold or number format, the player would see the label change shape as soon as the download began. The percentage expression is worse off, because it sits in three places and carries the check that avoids dividing by a zero m_lTotalPatchSize. That check matters because the total is a divisor, and a copy that lost it would throw an exception in the middle of the display code.

The only real difference between the two download writers is how much of the current file counts as done. Update always uses m_iPatchPercent * 0.01f. NextStep uses that same share only when m_FilePatchWWW is not null, and otherwise adds nothing. That makes the share the natural argument for one shared method, SetDownLoadString, with everything else read from the fields as it is now.

I keep the m_FilePatchWWW test at the NextStep call and do not move it into the shared method. m_iPatchPercent is a field that can still hold the value of an earlier download, so NextStep has to pass 0.0f when no request exists, or a new file could appear partly or fully done. The per-frame code has no such test around its calculation: even if the request has been cleared, it uses the percentage it has. A test inside the method would change that case, so each caller states its own share.

The unzip display does not go through the same method. It uses a different text, and it puts m_TotalPatchString in front without rebuilding it, so the size part stays whatever the last download text left there. Sending it through SetDownLoadString would rewrite that part with the archive counted in full, which is a visible change. What it truly shares is the percentage, so I give that its own small method, GetTotalPatchPercent, and use it from both. One method with a text key, a fallback and a flag for refreshing the size would cover all three, but the flag would hide the difference instead of showing it.

Take 1048576 bytes finished, a current file of 2097152 bytes at 50 percent, and a total of 3145728. The present per-frame lines add 1048576 to the finished size and get 2097152, write "2.0MB / 3.0MB " and compute 209715200 / 3145728, which is 66 in integer arithmetic. The new call passes a share of 0.5, reaches the same 2097152 and produces the same two pieces. The comment that explains this example stays above the call, where it still describes what happens.

For the start of a file, take nothing finished, no request, and a total of 512000. The present lines in NextStep skip the addition, fall to the KB branch and give "0.0KB / 500.0KB " with a percentage of 0. With the new lines the share is 0.0f, so the added amount is a cast of zero and the text is the same. This holds for any file size, which is why the separate if block around the addition is no longer needed.

The arithmetic needs some care to stay identical. The share remains a float and the product with lSize is still cast to long before it is added to m_lNowPatchSize, so large files round as they do now. The percentage is returned as long, the type the conditional expression already has when its zero branch is an int, so string.Format receives the same kind of value. The unit test stays on the total and not on the finished size, so both numbers in the text always share one unit.

The shared method indexes m_pNeedPatchs with m_iNowPatchCount and does no range check of its own. Both callers already stand inside a condition that checks the list, the index and the entry, so I leave that where it is; NextStep also needs it to decide whether to start a download at all. Both new methods are private and no public signature moves, so the title screen's call to Patch.NextStep() is unaffected.

A test should pin the strings for a total just below 1048576 and exactly at it, since the comparison is greater-or-equal and the second must read in MB. It should also cover a zero total giving 0 from both the download and unzip texts, a NextStep call with a stale m_iPatchPercent and no request, and an unzip frame that leaves m_TotalPatchString untouched.

@@ -333,29 +333,11 @@
                 {
                     if (m_pNeedPatchs != null && m_pNeedPatchs.Count > m_iNowPatchCount && m_iNowPatchCount >= 0 && m_pNeedPatchs[m_iNowPatchCount] != null)
                     {
-                        string comment = DataManager.Instance().GetGameText("DownLoading");
-                        if (comment == null)
-                            comment = "Downloading file...({0}%)";
-
                         // Bytes shown as done are the finished files plus the current file's
                         // share. For example, with 1 MB done, a 2 MB file at 50% and 3 MB in
                         // total, this gives 2 MB, the text "2.0MB / 3.0MB ", and an integer
                         // percent of 2097152*100/3145728 = 66.
-                        long lNowSize = m_lNowPatchSize;
-                        float fPer = (float)(m_iPatchPercent * 0.01f);
-                        lNowSize += (long)(m_pNeedPatchs[m_iNowPatchCount].lSize * fPer);
-
-                        // Totals of 1 MB or more are shown in MB, smaller ones in KB.
-                        if (m_lTotalPatchSize >= (1024 * 1024))
-                        {
-                            m_TotalPatchString = string.Format("{0:F1}MB / {1:F1}MB ", lNowSize / 1024.0 / 1024.0, m_lTotalPatchSize / 1024.0 / 1024.0);
-                        }
-                        else
-                        {
-                            m_TotalPatchString = string.Format("{0:F1}KB / {1:F1}KB ", lNowSize / 1024.0, m_lTotalPatchSize / 1024.0);
-                        }
-
-                        m_NowPatchString = m_TotalPatchString + string.Format(comment, (m_lTotalPatchSize > 0 ? (lNowSize * 100) / m_lTotalPatchSize : 0));
+                        SetDownLoadString(m_iPatchPercent * 0.01f);
                     }
                 }
             }
@@ -414,7 +396,7 @@
                 float fPer = (float)1.0f;
                 lNowSize += (long)(m_pNeedPatchs[m_iNowPatchCount].lSize * fPer);
 
-                m_NowPatchString = m_TotalPatchString + string.Format(comment, (m_lTotalPatchSize > 0 ? (lNowSize * 100) / m_lTotalPatchSize : 0));
+                m_NowPatchString = m_TotalPatchString + string.Format(comment, GetTotalPatchPercent(lNowSize));
                 
                 if (m_unzipResult == 1)
                 {
@@ -458,6 +440,34 @@
         }
         ltitleUI.SetTextLabel(m_NowPatchString);
 	}
+
+    /// <summary>
+    /// Rebuilds the size text and the download text. fPer is the share of the current file, from
+    /// 0 to 1, that counts as done on top of the finished files.
+    /// </summary>
+    void SetDownLoadString(float fPer)
+    {
+        string comment = DataManager.Instance().GetGameText("DownLoading");
+        if (comment == null)
+            comment = "Downloading file...({0}%)";
+
+        long lNowSize = m_lNowPatchSize + (long)(m_pNeedPatchs[m_iNowPatchCount].lSize * fPer);
+        // Totals of 1 MB or more are shown in MB, smaller ones in KB.
+        if (m_lTotalPatchSize >= (1024 * 1024))
+        {
+            m_TotalPatchString = string.Format("{0:F1}MB / {1:F1}MB ", lNowSize / 1024.0 / 1024.0, m_lTotalPatchSize / 1024.0 / 1024.0);
+        }
+        else
+        {
+            m_TotalPatchString = string.Format("{0:F1}KB / {1:F1}KB ", lNowSize / 1024.0, m_lTotalPatchSize / 1024.0);
+        }
+        m_NowPatchString = m_TotalPatchString + string.Format(comment, GetTotalPatchPercent(lNowSize));
+    }
+
+    long GetTotalPatchPercent(long lNowSize)
+    {
+        return m_lTotalPatchSize > 0 ? (lNowSize * 100) / m_lTotalPatchSize : 0;
+    }
 
     void LoadAssets()
     {
@@ -1148,26 +1158,8 @@
             // indexing past the list.
             if (m_pNeedPatchs != null && m_pNeedPatchs.Count > m_iNowPatchCount && m_iNowPatchCount >= 0 && m_pNeedPatchs[m_iNowPatchCount] != null )
             {
-                string comment = DataManager.Instance().GetGameText("DownLoading");
-                if (comment == null)
-                    comment = "Downloading file...({0}%)";
-
-                long lNowSize = m_lNowPatchSize;
-                if (m_FilePatchWWW != null)
-                {
-                    float fPer = (float)(m_iPatchPercent * 0.01f);
-                    lNowSize += (long)(m_pNeedPatchs[m_iNowPatchCount].lSize * fPer);
-                }
-
-                if (m_lTotalPatchSize >= (1024 * 1024))
-                {
-                    m_TotalPatchString = string.Format("{0:F1}MB / {1:F1}MB ", lNowSize / 1024.0 / 1024.0, m_lTotalPatchSize / 1024.0 / 1024.0);
-                }
-                else
-                {
-                    m_TotalPatchString = string.Format("{0:F1}KB / {1:F1}KB ", lNowSize / 1024.0, m_lTotalPatchSize / 1024.0);
-                }
-                m_NowPatchString = m_TotalPatchString + string.Format(comment, (m_lTotalPatchSize > 0 ? (lNowSize * 100) / m_lTotalPatchSize : 0));
+                // Without a request in flight, nothing of the current file counts as done yet.
+                SetDownLoadString(m_FilePatchWWW != null ? m_iPatchPercent * 0.01f : 0.0f);
 
                 string filepath = null;
                 if (m_eNowPatchStep == ePatchStep.eFilePatch)
